A user preference stores its default as plain text next to a type, a decimal precision, an entity name and a flag to hide characters, yet the entity never combines them, so each consumer has to interpret the text itself. The entity should supply the default as a value of its declared type, and as display text, both for a culture the caller chooses. Booleans may be written as 1 or 0. Fractional numbers with thousands separators must be refused, not misread. Display text should respect precision, mask hidden values and leave entity references as stored. Existing properties and mappings stay as they are.

The entity already carries everything needed to understand a default. DefaultValue is a nullable string column of up to 1000 characters, TypeCode says what that string means, DecimalPrecision says how many places to show, EntityFullName names a class, and IsHideCharacters asks for the content to be hidden. But each of these is a bare auto-property, and nothing relates one to another. A decimal preference with the text 1234.5 and precision 2 gives its reader the string 1234.5 and nothing more.

That matters because the raw string is what travels. The business layer looks a user preference up by key and returns its DefaultValue directly, so anything that needs a number or a boolean probably parses it further along. Each such parse has to pick a culture and a boolean spelling, and two of them can easily disagree. The rule belongs beside the columns it depends on, which is why I put it on the entity and not in a helper elsewhere.

I add two public methods and leave the properties alone. ObterValorPadraoTipado returns the value as an object of the declared type, and ObterValorPadraoFormatado returns text for display. Methods are safer here than extra public properties: this class is mapped through attributes on properties, and I would rather not depend on how the mapping layer or any serializer treats one without a column. DefaultValue itself must remain the raw string, since existing lookups select it in an expression and return it unchanged.

The culture is a parameter because the entity has no basis for choosing one. Nothing in the column says whether fractional defaults are saved with a point or a comma, and a hard-coded guess would be wrong for half the possibilities. Which culture the saved rows follow still has to be checked by whoever calls this. Passing null gives the usual .NET behaviour of falling back to the current culture.

The obvious shortcut is to send every type through Convert.ChangeType. For fractional numbers that is dangerous, because it accepts group separators: the text 1,5 read as a decimal with the invariant culture comes back as 15. I therefore parse Decimal, Double and Single with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no thousands separator. The same 1,5 then raises a FormatException under the invariant culture and reads as 1.5 under a culture whose decimal separator is a comma. A loud failure is better than a value ten times too large. This is also what brings in System.Globalization.

The remaining types divide simply. String, Object and Empty return the stored text untouched, including its spaces; Empty matters because it is the enum's zero value, so an instance whose TypeCode was never assigned lands there, and Convert.ChangeType would throw for it. For every other type a null or blank default yields null, since the column is nullable and having no default is legitimate. Boolean accepts 1 and 0 besides the words bool.Parse understands, because Convert rejects those digits. Integers and dates still go through Convert.ChangeType with the supplied provider, so an Int32 default of 1.5 fails with a FormatException.

Display text builds on the typed value. With the invariant culture, 1234.5 as a Decimal at precision 2 becomes 1234.50, and at precision 0 it has no decimal separator at all. I use the F format and not N so that the output carries no grouping and can be read back by the typed method with the same provider. DecimalPrecision is a plain int with no lower bound, and F followed by a negative number is no longer a standard format string, so I clamp it at zero.

Two cases have to come before the number formatting. When IsHideCharacters is set and there is a default, the result is a constant mask of eight asterisks, and the text is not parsed at all; a blank default still shows as empty, so a mask always means that something is configured. When EntityFullName is filled, the text is probably the identifier of a record, and identifiers in this entity are doubles. Formatting 12 as 12.00 would be wrong there, so a reference is returned exactly as stored. The typed method still converts it according to TypeCode.

Compatibility is straightforward. The additions are two public methods, one private method and one private constant, and no attribute, column name, length or default changes. Code that builds instances with object initializers compiles as before, and reading DefaultValue gives the same string. I also extend the summary on TypeCode to say that it now governs how the default is read, since that property gains a real effect.

Tests should pin the points where a wrong answer would be quiet. I would cover 1234.5 as a Decimal in both methods, 1,5 failing under the invariant culture and succeeding under a comma culture, booleans from 1, 0 and true, and a blank default giving null for a number but its own text for a String. For display, the mask, the untouched entity reference and a negative precision each deserve a case, along with an instance whose TypeCode was never set.

@@ -1,6 +1,7 @@
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using PelnoDex.Domain.Contracts;
 
@@ -50,7 +51,36 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Tipo da Preferência
+        /// Retorna o valor padrão convertido para o tipo da preferência, ou null se não houver valor
+        /// </summary>
+        public object ObterValorPadraoTipado(IFormatProvider provider)
+        {
+            if (this.TypeCode == TypeCode.String || this.TypeCode == TypeCode.Object || this.TypeCode == TypeCode.Empty)
+                return this.DefaultValue;
+
+            if (string.IsNullOrWhiteSpace(this.DefaultValue))
+                return null;
+
+            string texto = this.DefaultValue.Trim();
+
+            switch (this.TypeCode)
+            {
+                // Sem separador de milhar: "1,5" na cultura errada gera erro em vez de virar 15
+                case TypeCode.Decimal:
+                    return decimal.Parse(texto, NumberStyles.Float, provider);
+                case TypeCode.Double:
+                    return double.Parse(texto, NumberStyles.Float, provider);
+                case TypeCode.Single:
+                    return float.Parse(texto, NumberStyles.Float, provider);
+                case TypeCode.Boolean:
+                    return texto == "1" || (texto != "0" && bool.Parse(texto));
+                default:
+                    return Convert.ChangeType(texto, this.TypeCode, provider);
+            }
+        }
+
+        /// <summary>
+        /// Tipo da Preferência, que define como o valor padrão é lido
         /// </summary>
         [Column(Header = "TypeCode", Name = "TypeCode", Description = "TypeCode da Preferência", Length = 200)]
         public TypeCode TypeCode { get; set; }
@@ -62,16 +92,52 @@
         public string EntityFullName { get; set; }
 
         /// <summary>
+        /// Indica se o valor da preferência se refere a uma entidade
+        /// </summary>
+        private bool ReferenciaEntidade()
+        {
+            return !string.IsNullOrWhiteSpace(this.EntityFullName);
+        }
+
+        /// <summary>
         /// Esconder caracteres
         /// </summary>
         [Column(Header = "IsHideCharacters", Name = "IsHideCharacters", Default = false)]
         public bool IsHideCharacters { get; set; }
 
         /// <summary>
+        /// Texto exibido no lugar do valor quando os caracteres são escondidos
+        /// </summary>
+        private const string MascaraValor = "********";
+
+        /// <summary>
         /// Precisão dos números decimais
         /// </summary>
         [Column(Name = "DecimalPrecision", Default = 2)]
         public int DecimalPrecision { get; set; } = 2;
+
+        /// <summary>
+        /// Retorna o valor padrão como texto de exibição, conforme o tipo e a precisão da preferência
+        /// </summary>
+        public string ObterValorPadraoFormatado(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(this.DefaultValue))
+                return string.Empty;
+
+            if (this.IsHideCharacters)
+                return MascaraValor;
+
+            // O código de uma entidade não recebe casas decimais
+            if (this.ReferenciaEntidade())
+                return this.DefaultValue;
+
+            object valor = this.ObterValorPadraoTipado(provider);
+
+            if (valor is decimal || valor is double || valor is float)
+                return ((IFormattable)valor).ToString("F" + Math.Max(0, this.DecimalPrecision), provider);
+
+            return Convert.ToString(valor, provider);
+        }
 
         /// <summary>
         /// Retorna o valor único da entidade
